The capture self-check's marker pattern only ever takes twelve consecutive palette colours starting at an offset given by the nonce. That gives just twelve distinct patterns: nonce 3 and nonce 15 draw the same grid, so "redraw with a new nonce" can reproduce the previous round. Neighbouring cells can share a colour, and every column does when there are twelve columns. There is also no way to keep colours away from the known background, even though the docs tell callers to redraw when a colour is too close.

The pattern should be genuinely nonce-seeded and deterministic, with no two adjacent cells alike. Callers should be able to name background colours for the pattern to avoid.

Today `MarkerPattern.Create` fills cell i with `Palette[(i + nonce) % 12]`, after adjusting negative remainders. The whole pattern is therefore one fixed twelve-colour cycle, rotated by the nonce. The comment in that loop says so directly: nonce 3 starts at entry 3, and nonce 15 gives the same pattern. The nonce only affects the result through `nonce mod 12`.

That defeats the reason for having a nonce. The doc on `MinChannelDistanceTo` tells callers to "换一轮重画" when a pattern colour lies within 2×容差 of some colour. Redrawing means choosing another nonce. With only twelve rotations, the new pattern can be identical to an older one. A frame left over from the earlier round would then score signature hits against the new pattern just as well. The judge probably counts `sigHits` by comparing each sample with `pattern.ColorAt(r, c)` under `ColorTolerance`, so a stale frame that happens to match is indistinguishable from a live one.

The geometry is also poor. Consecutive palette entries in row-major order put the cell below at an offset of `Cols` mod 12. With twelve columns every column is one solid colour top to bottom. With twenty-four columns it is the same again. A single-colour stripe looks much more like ordinary window content than a checkerboard of distinct colours does. It also weakens the contrast between the pattern and the uniform-block detection that `UniformDominantThreshold` and `UniformMaxDistinctColors` perform.

The third gap is the background. Nothing lets a caller say "the desktop behind the window is roughly this colour, keep away from it". The only help offered is `MinChannelDistanceTo`, which reports a problem after the fact. Take a pink-ish background of (0xF0,0xC0,0xD0) and the default tolerance of 20. The palette's 粉 entry (0xFA,0xBE,0xD4) differs by 10, 2 and 4, so its max channel diff is 10, well under 40. Any grid large enough to cycle through the palette will contain it, and no nonce under the rotation scheme can avoid it once the grid has twelve or more cells.

The fix is to derive each cell from a deterministic pseudo-random sequence seeded by the nonce's full 32-bit pattern. At each cell, the choice is restricted to palette entries that differ from both the left neighbour and the upper neighbour, which are already chosen because filling is row-major. The candidate set first drops any palette entry whose `MaxChannelDiff` to an avoided colour is below 2×tolerance. That is the same rule the existing doc comment already states, so the two stay consistent. The existing three-argument `Create` becomes a call into a five-argument overload with no avoided colours and tolerance 0. Existing callers keep compiling and still get a deterministic pattern per nonce. They just get a different, better one.

I considered a simpler option the code itself suggests: keep the rotation but step by a nonce-dependent stride. That still leaves at most a handful of distinct patterns. It also does not solve the neighbour problem for every `Cols`, and it cannot drop colours. Shuffling the palette per nonce and then cycling has the same column-stripe problem whenever `Cols` is a multiple of the number of allowed colours. Making a per-cell choice with neighbour exclusion is the only approach here that meets all three needs at once.

For the generator I write a small 32-bit counter-and-mix function rather than use `System.Random`. The file stays on the standard library either way. But I want the guarantee in the doc comment, that the same nonce gives the same pattern, to hold without depending on the runtime's seeded `Random` algorithm. The seed is `unchecked((uint)nonce)`, so negative nonces need no special treatment. Each nonce starts its own sequence: consecutive nonces differ in the starting counter, and the mixing spreads that difference across the output. Arithmetic sits in an `unchecked` block so a checked build cannot throw on the intended wraparound.

How many colours are needed depends on the grid shape. A 1×1 grid needs one colour. A single row or single column only has one neighbour constraint per cell, so two colours always leave a candidate. A grid with both dimensions above one can have left and up neighbours that differ from each other, so it needs three. If the avoided colours leave fewer than that, `Create` throws `ArgumentException` with a message naming the count of avoided colours, the tolerance, the colours left and the colours needed. The file's other constructors already reject impossible input this way. A negative tolerance is rejected too, because 2×tolerance would be negative and silently allow everything.

Since each candidate set is never empty after that check, the index `NextRandom % candidates.Count` is always valid. The avoided array is cloned, so a caller mutating its array later cannot change what `Describe` reports. `AvoidTolerance` is stored as 0 when nothing was avoided, which keeps the log line meaningful.

Some places outside `Create` must follow. The class doc gains a sentence on the seeding and neighbour rule. The file header, which calls the pattern merely "nonce-seeded", is extended to mention that neighbours never match and that background colours can be avoided. The `MinChannelDistanceTo` doc is pointed at the new overload as the way to redraw.

`Describe` feeds the diagnostic log, so it should say what was avoided. It appends "避开:" with the colours in `#RRGGBB` form and the minimum difference 2×`AvoidTolerance`, but only when something was avoided. The existing text for plain patterns stays byte for byte, apart from the colours it lists, which naturally change with the new generation.

To make "redraw until different" checkable, I give `MarkerPattern` a way to compare itself with another pattern of the same size. It returns the fraction of cells with identical colours. Patterns of different sizes throw, because a cell-by-cell ratio has no meaning for them. This stays within the file's job: it is about the pattern the judge expects, not a generic equality helper.

As a worked example, take 2×12 with nonce 3 under the present lines. Row 0 is entries 3,4,…,11,0,1,2, and row 1 is the same sequence, so all twelve vertical pairs match. `Create(2, 12, 15)` returns the identical grid. Under the new lines, no cell equals its left or upper neighbour for any nonce. Nonces 3 and 15 seed different sequences, so their grids are expected to share only a fraction of cells. `Create(2, 12, 3, new[] { new RgbColor(0xF0,0xC0,0xD0) }, 20)` never uses #FABED4, and `MinChannelDistanceTo` of that background then returns at least 40.

Tests should pin down several things. Repeated calls with the same arguments must be identical. No horizontal or vertical neighbours may share a colour across many nonces and shapes, including 1×N, N×1 and N×12. Negative nonces must work. Every colour must satisfy `MinChannelDistanceTo(avoided) >= 2*tolerance`. Avoiding enough colours to leave two must succeed for a single row but throw for a 2×2. The comparison ratio must be 1.0 against itself and must throw for mismatched sizes. A test can also assert that nonces 3 and 15 no longer produce identical grids for a large pattern.

@@ -1,7 +1,8 @@
 /*
  * Holds the pure data side of the capture check: the four-outcome Verdict, plain value types for
  * colours and rectangles, an in-memory BGRA frame read in screen coordinates, a nonce-seeded
- * marker pattern, the threshold set, and the evidence record with its log formatting. Nothing here
+ * marker pattern whose neighbouring cells never share a colour and which can steer clear of given
+ * background colours, the threshold set, and the evidence record with its log formatting. Nothing here
  * calls a graphics API, so synthetic frames built with CreateSolid can drive FrameVerdict.Judge in
  * tests. Screen rectangles and frame-local pixel indices are kept apart, and each pixel read
  * converts between them through the frame's origin.
@@ -147,6 +148,8 @@
 
     /// <summary>
     /// 按 nonce 生成的标记图案。不写死颜色：再好的颜色都可能长得像某个窗口背景。
+    /// 每格颜色由 nonce 播种的伪随机序列决定，左邻、上邻两格永不同色；
+    /// 可传入要避开的背景色，离它们不到 2×容差的调色板颜色一律不用。
     /// </summary>
     public sealed class MarkerPattern
     {
@@ -169,28 +172,88 @@
 
         public readonly int Rows, Cols;
         public readonly int Nonce;
+        /// <summary>生成时要求避开的颜色所用的逐通道容差；没传避开色时为 0。</summary>
+        public readonly int AvoidTolerance;
         private readonly RgbColor[] _cells;
-
-        private MarkerPattern(int rows, int cols, int nonce, RgbColor[] cells)
+        private readonly RgbColor[] _avoided;   // 生成时避开的颜色（拷贝），只进 Describe
+
+        private MarkerPattern(int rows, int cols, int nonce, RgbColor[] cells, RgbColor[] avoided, int avoidTolerance)
         {
             Rows = rows; Cols = cols; Nonce = nonce; _cells = cells;
-        }
-
-        /// <summary>指定 nonce 的**确定性**构造器——同一 nonce 总得到同一图案。</summary>
+            _avoided = avoided; AvoidTolerance = avoidTolerance;
+        }
+
+        /// <summary>指定 nonce 的**确定性**构造器——同一 nonce 总得到同一图案。不避开任何颜色。</summary>
         public static MarkerPattern Create(int rows, int cols, int nonce)
         {
+            return Create(rows, cols, nonce, null, 0);
+        }
+
+        /// <summary>
+        /// 同上，另外保证图案里每种颜色离 avoid 中每个颜色的最大通道差都 ≥ 2×tolerance
+        /// （与 MinChannelDistanceTo 的换图规则一致）。剩下的颜色不够让相邻格互不相同时抛 ArgumentException。
+        /// </summary>
+        public static MarkerPattern Create(int rows, int cols, int nonce, RgbColor[] avoid, int tolerance)
+        {
             if (rows < 1 || cols < 1) throw new ArgumentException("网格至少 1x1");
+            if (tolerance < 0) throw new ArgumentException("容差不能为负: " + tolerance);
+            RgbColor[] avoided = avoid == null ? new RgbColor[0] : (RgbColor[])avoid.Clone();
+            List<int> allowed = AllowedPaletteIndices(avoided, tolerance);
+
+            // A cell must differ from its left and upper neighbours, so a grid with more than one
+            // row and more than one column needs three colours; a single row or column needs two.
+            int needed = rows > 1 && cols > 1 ? 3 : (rows * cols > 1 ? 2 : 1);
+            if (allowed.Count < needed)
+                throw new ArgumentException("避开 " + avoided.Length + " 个颜色（容差 " + tolerance + "）后调色板只剩 " + allowed.Count + " 色，" + rows + "x" + cols + " 网格至少要 " + needed + " 色");
+
             var c = new RgbColor[rows * cols];
+            var pick = new int[c.Length];
+            var candidates = new List<int>(allowed.Count);
+            // The seed is the nonce's bit pattern, so negative nonces work as well as positive
+            // ones and every nonce starts its own sequence instead of rotating one fixed cycle.
+            uint state = unchecked((uint)nonce);
             for (int i = 0; i < c.Length; i++)
             {
-                // Cells take consecutive palette entries in row-major order, offset by nonce.
-                // Nonce 3 starts the first cell at entry 3, and nonce 15 gives the same pattern.
-                // C# % keeps the dividend's sign, so the adjustment maps nonce −1 to entry 11
-                // instead of a negative index.
-                int idx = (i + nonce) % Palette.Length; if (idx < 0) idx += Palette.Length;
-                c[i] = Palette[idx];
-            }
-            return new MarkerPattern(rows, cols, nonce, c);
+                // Cells are filled row-major, so the left and upper neighbours are already decided.
+                int left = i % cols > 0 ? pick[i - 1] : -1;
+                int up = i >= cols ? pick[i - cols] : -1;
+                candidates.Clear();
+                for (int k = 0; k < allowed.Count; k++)
+                    if (allowed[k] != left && allowed[k] != up) candidates.Add(allowed[k]);
+                pick[i] = candidates[(int)(NextRandom(ref state) % (uint)candidates.Count)];
+                c[i] = Palette[pick[i]];
+            }
+            return new MarkerPattern(rows, cols, nonce, c, avoided, avoided.Length > 0 ? tolerance : 0);
+        }
+
+        /// <summary>离每个避开色都 ≥ 2×tolerance 的调色板下标，按调色板顺序。</summary>
+        private static List<int> AllowedPaletteIndices(RgbColor[] avoided, int tolerance)
+        {
+            var allowed = new List<int>(Palette.Length);
+            for (int p = 0; p < Palette.Length; p++)
+            {
+                bool ok = true;
+                for (int a = 0; a < avoided.Length && ok; a++)
+                    if (Palette[p].MaxChannelDiff(avoided[a]) < 2 * tolerance) ok = false;
+                if (ok) allowed.Add(p);
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// A 32-bit counter-plus-mix generator. It is written out rather than taken from
+        /// System.Random so that the same nonce gives the same pattern on every runtime.
+        /// </summary>
+        private static uint NextRandom(ref uint state)
+        {
+            unchecked
+            {
+                state += 0x9E3779B9u;
+                uint z = state;
+                z = (z ^ (z >> 16)) * 0x85EBCA6Bu;
+                z = (z ^ (z >> 13)) * 0xC2B2AE35u;
+                return z ^ (z >> 16);
+            }
         }
 
         /// <summary>
@@ -198,7 +261,7 @@
         /// </summary>
         public RgbColor ColorAt(int row, int col) { return _cells[row * Cols + col]; }
 
-        /// <summary>与指定颜色的**最小**通道差——调用方若发现图案里有颜色离它 &lt; 2×容差，就该换一轮重画。</summary>
+        /// <summary>与指定颜色的**最小**通道差——调用方若发现图案里有颜色离它 &lt; 2×容差，就该换一轮重画（把它交给带避开色的 Create）。</summary>
         public int MinChannelDistanceTo(RgbColor c)
         {
             // Create guarantees at least one cell, so a real distance always replaces the
@@ -212,6 +275,21 @@
             return m;
         }
 
+        /// <summary>
+        /// 两张同尺寸图案逐格颜色完全相同的比例。换一轮重画时拿新旧图案比一比：
+        /// 比例高说明上一轮残留的帧也能在新图案上撞出标记命中。尺寸不同抛 ArgumentException。
+        /// </summary>
+        public double SameCellRatio(MarkerPattern other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (other.Rows != Rows || other.Cols != Cols)
+                throw new ArgumentException("图案尺寸不同: " + Rows + "x" + Cols + " vs " + other.Rows + "x" + other.Cols);
+            int same = 0;
+            for (int i = 0; i < _cells.Length; i++)
+                if (_cells[i].Equals(other._cells[i])) same++;
+            return same / (double)_cells.Length;
+        }
+
         public string Describe()
         {
             // Each colour is listed once, in first-seen order. Colours come from the 12-entry
@@ -225,6 +303,14 @@
             var sb = new StringBuilder();
             sb.Append("图案 ").Append(Rows).Append('x').Append(Cols).Append("  nonce=").Append(Nonce).Append("  用色: ");
             sb.Append(string.Join(" ", seen));
+            // Avoided colours are listed only when some were given, so plain patterns keep the
+            // same description format.
+            if (_avoided.Length > 0)
+            {
+                var av = new List<string>();
+                for (int i = 0; i < _avoided.Length; i++) av.Add(_avoided[i].ToString());
+                sb.Append("  避开: ").Append(string.Join(" ", av)).Append("（差 ≥ ").Append(2 * AvoidTolerance).Append("）");
+            }
             return sb.ToString();
         }
     }
